Saving a withdrawal never checks it against the quantity in stock: taking 12 of an item that has 10 is recorded, reported as successful and leaves -2. The form also gives no hint of how much is available. Show each item's stock in the item list, and refuse any operation that would push stock below zero or whose item no longer exists. A refusal must record nothing, tell the user why and keep their chosen item. If the operation itself cannot be recorded, say so and leave the stock as it was. Successful saves should behave as they do now.

The save handler does things in an order that leaves no room for a refusal. It calls bll.Add(ope) first, and only when that returns true does it choose an update statement and run it on OcThings. By the time the quantity is touched, the operation is already recorded, so a stock check placed at that point could only complain about something that has happened.

There is also no check to begin with. The statements for types "2" and "3" are both Num=Num-@Num where Sid=@Sid, with nothing about what Num holds, and the result of SqlHelper.ExecuteNonQuery is dropped. The success alert follows regardless. The same goes for an item row that has disappeared: the update matches nothing, the operation stays recorded, and the user reads 操作成功.

A concrete case: an item has 10 and the user enters 12 with type "2". Today the record goes in, Num becomes -2 and the page redirects to OpeList.aspx. With the new code the change is -12, the guarded update finds that 10-12 is below the floor and matches no row, Add is never called, and the user gets an alert saying the stock is insufficient. Withdrawing 3 from the same 10 still gives 7, a record and the redirect, and withdrawing exactly 10 leaves 0 and is allowed.

The simplest fix would be to read Num, compare it in C# and then carry on as before. I don't want that, because two people withdrawing 7 each from 10 could both read 10 and both pass. Putting the condition in the update's where clause makes the check and the change one statement, so the second request sees 3 and matches nothing. The affected row count is then the answer to whether the operation may go ahead.

That forces the order to flip: stock first, record second. Ideally both would share one transaction, but bll.Add takes only the operation object and probably manages its own connection, so I can't enlist it from this page. Instead I compensate: if the stock moved and Add returned false or threw, a finally block applies the opposite change. A process that dies between the two steps can still leave them out of step, but that is already true today in the other direction, and closing it would need work in the business layer.

I do the stock change after ope is completely filled in, immediately before Add. If it came earlier, a failed conversion while building the record could leave the stock moved with nothing to put it back. Keeping both steps next to each other inside the same try means everything that can fail after the stock moves is covered by the finally.

Putting the quantity back must not be subject to the floor. Suppose a type "1" operation adds 5, someone else withdraws those 5, and then our Add fails. Taking the 5 back out may go below zero, yet refusing would leave stock that no record explains. So ChangeStock takes a flag, and only the forward direction uses the guard.

Expressing the operation as a signed Change, rather than keeping separate SQL strings, makes this reversal trivial and lets one statement serve all three types. It also treats the sign of the entered number properly: a negative quantity under type "1" lowers the stock, and the guard applies to it just as to a withdrawal. An increase always passes the guard, even when the stored number is already negative, so old bad rows can be corrected by restocking.

The switch has no default today. An unknown type leaves UpStr empty, so the update is attempted with no command text after the record is in. With a numeric Change the equivalent slip would be a silent zero that gets recorded as a success, so I add a default that throws. It still ends in an exception, but now before anything is stored.

Fractions need a little care because the SQL parameter is a double. If the column is a float, taking 0.1 from 0.3 leaves 0.19999999999999998, and a strict comparison would then refuse a withdrawal of 0.2 that visibly empties the shelf. The guard therefore tolerates a shortfall of up to 0.000001. The label in the list rounds to six decimals, so such a residue doesn't show up as a strange number. A null Num fails the comparison for a withdrawal, which matches the 0 the list shows for it.

For showing the stock, I append the quantity to each entry's text once dlThing is bound. The DataTable from OcthingsBLL may well carry Num, but I'd be guessing at its columns, whereas the update already proves that OcThings has Sid and Num. One small query over those two columns, matched through FindByValue, is enough. It reads rows from every category, which should be acceptable for a table of office items. The values stay plain sids, so the save handler reads the selection as before.

Those figures can be out of date by the time someone saves, and that is precisely when a refusal is most puzzling. So the refusal path reloads the list for the current category and selects the same item again, which puts the current number in front of the user. If the item isn't in the reloaded list, the alert says it can't be found instead of blaming the stock. The alert texts are fixed strings, with no item name built into the script.

I run the new statements through SqlConnection and SqlCommand rather than SqlHelper. The decision hangs on the row count, and the present call ignores whatever the helper returns, so I would rather take it from a call whose result is certain. The connection string setting is the same one. The business object is now closed in the finally on every path that enters the try, where at present the calls to Close and Dispose sit only inside the success branch.

Tests should pin down 10 minus 12 refused with no record and Num still 10, 10 minus 10 accepted, and 10 plus 3 giving 13 for type "1". Beyond those, a failing Add should leave Num at its starting value and show the failure alert, an Add that throws should do the same to Num while the exception still surfaces, and a deleted item should be refused for any type. Two overlapping withdrawals of 7 from 10 should end with one record and a stock of 3.

@@ -1,9 +1,10 @@
 /*
- * Records an operation on an office item and then adjusts that item's stored quantity. On first
+ * Adjusts an office item's stored quantity and records the operation on that item. On first
  * load, the category list is bound and the item list is filled for the first category. Changing
- * the category refills the item list. Saving builds an operation record from the form and adds it
- * through the business layer. Only if that add succeeds does it run a parameterized update on the
- * item's Num, then show an alert and redirect to the list page.
+ * the category refills the item list, which shows each item's stock. Saving first changes the
+ * item's Num, refusing any change that would take it below zero, and then adds the operation
+ * record through the business layer. If that add fails, the quantity is put back. A successful
+ * save shows an alert and redirects to the list page.
  */
 using System;
 using System.Data;
@@ -84,6 +85,40 @@
     {
         GetThings(Convert.ToInt32(dlTType.SelectedValue));
     }
+    // Appends the quantity in stock to the text of every item in the list.
+    private void ShowStock()
+    {
+        using (SqlConnection conn = new SqlConnection(ConfigurationManager.AppSettings["SQLConnString"]))
+        using (SqlCommand cmd = new SqlCommand("select Sid,Num from OcThings", conn))
+        {
+            conn.Open();
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    ListItem item = dlThing.Items.FindByValue(dr["Sid"].ToString());
+                    if (item != null)
+                    {
+                        double Stock = dr["Num"] == DBNull.Value ? 0 : Convert.ToDouble(dr["Num"]);
+                        item.Text += " (库存:" + Stock.ToString("0.######") + ")";
+                    }
+                }
+            }
+        }
+    }
+    // Reloads the item list, so that its quantities are current, and tells the user why nothing
+    // was saved.
+    private void ShowRefusal(int ThingSid)
+    {
+        GetThings(Convert.ToInt32(dlTType.SelectedValue));
+        string Msg = "当前类别中找不到该物品!";
+        if (dlThing.Items.FindByValue(ThingSid.ToString()) != null)
+        {
+            dlThing.SelectedValue = ThingSid.ToString();
+            Msg = "库存不足,请查看物品列表中的当前库存!";
+        }
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + Msg + "');</script>");
+    }
     public void GetThings(int TypeSid)
     {
         // Clearing first stops items from the previously chosen category from remaining in the
@@ -98,6 +133,26 @@
         dlThing.DataTextField = "Name";
         dlThing.DataValueField = "Sid";
         dlThing.DataBind();
+        ShowStock();
+    }
+    // Adds Change, which may be negative, to the item's quantity. Returns false when no row was
+    // changed: the item is gone, or KeepFloor is set and the stock would fall below zero.
+    private bool ChangeStock(int ThingSid, double Change, bool KeepFloor)
+    {
+        string UpStr = "update OcThings set Num=Num+@Change where Sid=@Sid";
+        if (KeepFloor)
+        {
+            // The small tolerance keeps rounding of fractions from blocking a full withdrawal.
+            UpStr += " and (@Change>=0 or Num+@Change>=-0.000001)";
+        }
+        using (SqlConnection conn = new SqlConnection(ConfigurationManager.AppSettings["SQLConnString"]))
+        using (SqlCommand cmd = new SqlCommand(UpStr, conn))
+        {
+            cmd.Parameters.Add(new SqlParameter("@Change", Change));
+            cmd.Parameters.Add(new SqlParameter("@Sid", ThingSid));
+            conn.Open();
+            return cmd.ExecuteNonQuery() > 0;
+        }
     }
     protected void bnSave_Click(object sender, EventArgs e)
     {
@@ -112,32 +167,50 @@
         ope.Content = txContent.Text;
         ope.UserSid = Convert.ToInt32(m_UserSid);
         ope.PubDate = DateTime.Now;
-        if (bll.Add(ope))
-        {
-            bll.Close();
-            bll.Dispose();
-
+        double Change = 0;
+        bool Moved = false;
+        bool Added = false;
+        try
+        {
             //更新物品库存数
-            string UpStr = "";
             // Type "1" adds the entered quantity and types "2" and "3" subtract it; for example,
             // Num 10 with quantity 3 and type "2" becomes 7.
             switch (dlType.SelectedValue)
             {
                 case "1":
-                    UpStr = "update OcThings set Num=Num+@Num where Sid=@Sid";
+                    Change = ope.Num;
                     break;
                 case "2":
-                    UpStr = "update OcThings set Num=Num-@Num where Sid=@Sid";
+                case "3":
+                    Change = -ope.Num;
                     break;
-                case "3":
-                    UpStr = "update OcThings set Num=Num-@Num where Sid=@Sid";
-                    break;
-            }
-            // The stock update is a separate statement that runs only after the operation record
-            // was added.
-            SqlHelper.ExecuteNonQuery(ConfigurationManager.AppSettings["SQLConnString"], CommandType.Text, UpStr,
-                new SqlParameter("@Num", ope.Num),
-                new SqlParameter("@Sid", ope.ThingSid));
+                default:
+                    throw new InvalidOperationException("未知的操作类型:" + dlType.SelectedValue);
+            }
+            // The stock changes first, so a refused operation is never recorded.
+            Moved = ChangeStock(ope.ThingSid, Change, true);
+            Added = Moved && bll.Add(ope);
+        }
+        finally
+        {
+            if (Moved && !Added)
+            {
+                // Without a record the quantity goes back, whatever the stock is by now.
+                ChangeStock(ope.ThingSid, -Change, false);
+            }
+            bll.Close();
+            bll.Dispose();
+        }
+        if (!Moved)
+        {
+            ShowRefusal(ope.ThingSid);
+        }
+        else if (!Added)
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('操作失败!');</script>");
+        }
+        else
+        {
             Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('操作成功!');window.location='OpeList.aspx';</script>");
         }
 
